The daily reward day, the week block and the reward character can fall out of step with the reward rows. When a campaign replaces the rows with a shorter table, the old day and week stay and can point past its end. Loading a day from the first five keeps the previous week. A table with fewer than five rows can produce a negative day, or leave the day past its last row. The reward character also stays the old one.

All three should always match the current rows and loaded day. While there are no rows, the day should be kept.

The week is derived state, but CheckDay only derives it sometimes. Everything in that method sits under the test that currentDay is at least MAX_DAILY_REWARD, which is five. For a day from 0 to 4 it does nothing, so currentWeek keeps whatever it held before. UpdateSave adds a second gap: a negative day is set to 0 and CheckDay is skipped altogether.

A concrete case: fifteen rows and day 12 give week 2. If UpdateSave then ends up with day 3, perhaps after progress is restored or reset, the present lines leave the week at 2, so the player is on day 3 but in the third block. With the new lines the week is computed without a condition, 3 / 5 gives 0, and the day and block agree. A negative day becomes 0 and now passes through the same calculation, which gives week 0.

The second cause is that UpdateDailyReward finishes its loop and does nothing about the values that depend on the rows. GameSettingMgr passes campaign rewards into it, so the table can change length while a day is already loaded. Take day 12 and week 2 with a new table of five rows: today both values stay, and the block would start at row 10 of a table that ends at row 4. Calling CheckDay after the loop sees that 12 is not below 5, sets the day to 0 and the week to 0. I do not write the save at that point; the fitted day should simply reach it with the next normal save.

The wrap itself also misbehaves for small tables. With three rows and day 5, the present subtraction gives 3 - 5, so currentDay becomes -2. MenuDailyReward uses GetCurrentDay as an index into its items, and that value probably stays negative there. Clamping with Mathf.Max makes the result 0. I also drop the outer five-day condition from the wrap, so day 3 of a three-row table returns to 0 rather than staying on a row that does not exist. For tables of five rows or more this makes no difference, since a day past the end is at least five anyway.

An empty table needs separate thought. Clamping there would turn day 7 into 0 and throw away progress merely because the rows have not arrived. The present code is worse, giving -5. I leave the day alone when the count is zero, and the call at the end of UpdateDailyReward can fit it once real rows come in. The same call may run before any day has been loaded; a day of -1 stays -1, and -1 / 5 is 0 in integer division, so the week is harmless.

The reward character has the same kind of staleness. GetRewardCharacter scans only while characterReward is empty, so a name found in the old rows survives a new table. MenuMain compares character names with that result, so it could keep treating the wrong character as the daily reward. Emptying the field when the rows are refilled makes the next call scan again, and the cache remains useful between updates. Dropping the cache would also work, but it would repeat the scan for every comparison for no benefit.

I considered computing the week in each reader instead of storing it. That would cure the stale week but not a day beyond a shorter table, so a fitting step is needed regardless, and CheckDay is already that step. I keep its existing wrap target for longer tables: fifteen rows and day 15 still give day 10 and week 2. Twelve rows and day 12 still give day 7, which is not the start of a block, but changing where uneven tables restart is a separate decision.

Tests should pin down the move from day 12 to day 3 through UpdateSave, the replacement of fifteen rows by five, the three-row wrap from days 3 and 5, and an empty table keeping day 7 until rows arrive. One more should read the reward character, replace the rows with a different one, and read it again. The existing fifteen-row wrap deserves a check too, so that the ordinary cycle stays fixed.

@@ -87,8 +87,9 @@
 		
 		if (currentDay < 0)
 			currentDay = 0;
-		else
-			CheckDay ();
+
+		// Runs for every loaded day, so a save from the first block also moves the week back.
+		CheckDay ();
 	}
 	
 	public bool IsReady ()
@@ -110,17 +111,17 @@
 	
 	void CheckDay ()
 	{
-		// Days below five keep the current week. Example with 15 rows: day 15 resets to 10, and
-		// week becomes 10/5 = 2 (integer division happens before FloorToInt).
-		if (currentDay >= MAX_DAILY_REWARD) {
-			if (currentDay >= dailyRewards.Count)
-			{
-				// reset to the smallest count of cycle
-				currentDay = dailyRewards.Count - MAX_DAILY_REWARD;
-			}
-		
-			currentWeek = Mathf.FloorToInt (currentDay / MAX_DAILY_REWARD);
-		}
+		// With no rows there is nothing to fit the day to, so it is kept until rows arrive.
+		if (dailyRewards.Count > 0 && currentDay >= dailyRewards.Count) {
+			// reset to the smallest count of cycle; a table shorter than one block restarts at
+			// its first row
+			currentDay = Mathf.Max (0, dailyRewards.Count - MAX_DAILY_REWARD);
+		}
+
+		// The week always follows the day, so days below five give week 0. Example with 15 rows:
+		// day 15 resets to 10, and week becomes 10/5 = 2 (integer division happens before
+		// FloorToInt).
+		currentWeek = Mathf.FloorToInt (currentDay / MAX_DAILY_REWARD);
 	}
 	
 	List<DailyRewardRow> dailyRewards;
@@ -189,13 +190,20 @@
 			Utility.Log ("[DailyReward] dailyRewards[" + i + "].Amount = " + dailyRewards [i].Amount);
 			Utility.Log ("[DailyReward] dailyRewards[" + i + "].Type = " + dailyRewards [i].Type);
 		}
+
+		// The cached character came from the old rows; the next GetRewardCharacter scans again.
+		characterReward = string.Empty;
+
+		// The new table can be shorter than the old one, so the day and week are fitted to it.
+		CheckDay ();
 	}
 	
 	string characterReward = string.Empty;
 	public string GetRewardCharacter ()
 	{
-		// Caches the AdditionalInfo of the last row typed "Character"; with no such row the cache
-		// stays empty and the scan repeats on each call.
+		// Caches the AdditionalInfo of the last row typed "Character" until UpdateDailyReward
+		// brings new rows; with no such row the cache stays empty and the scan repeats on each
+		// call.
 		if (characterReward == string.Empty) {
 			for (int i = 0; i < dailyRewards.Count; i ++) {
 				if (string.Compare (dailyRewards [i].Type, "Character") == 0) {
